The job tests never cover a run where there is history to report but nobody to mail it to. Nothing checks that such a run ends on its own, delivers nothing and cleans up after itself. Runs that send nothing, such as the blank-ini run and the empty-day run, also never check the program's temp folder. A CSV left behind there would go unnoticed. Both gaps should be covered.

The test that blanks `MailFromDisplayName` only checks the log line and the empty `NewMail` folder. The empty-day test ignores the folder `RunSendHO` returns and only checks that no mail arrived. Neither looks at `temp` under the run folder. A run that writes the CSV and then stops before it can tidy up would pass both tests. The recipient side has a similar gap. Every test gets the employees from `Seed`, so no test has today's rows together with zero recipients. That is the case where a mail library is most likely to refuse the send or throw.

The new case seeds as usual and then runs `TRUNCATE MST_EMPLOYEE`. Today's live history rows stay, but the employee table is empty. The test then expects no file in `NewMail` and a clean temp folder. `RunSendHO` already asserts that the process exits within its wait, so a hang on an empty recipient list fails as well. I empty the whole table rather than deleting only the active employees. `Seed` inserts employees with positional `VALUES` and the employee column names are never spelled out, so I cannot filter on a column. The truncate also keeps the case independent of how the program decides who is active.

For the temp check I add a small helper, `AssertTempClean`. It does not call `Directory.GetFileSystemEntries` on the folder directly, because that call throws when the folder does not exist. A run that stops at the ini check, or finds no rows, probably never creates `temp`. For those runs a missing folder counts as clean, and an existing folder must be empty. This is deliberately looser than a direct check, so I use it only in the three tests that expect no mail. The test that expects a mail keeps the strict check it already has.

Here are two examples. With the seeded employees intact, the blank-ini run logs "ini value error: MailFromDisplayName is empty" and probably never creates `temp`. It still passes today and still passes with the helper. If a later change made that run write the CSV first and leave it there, the helper fails, while the current assertions still pass. With `MST_EMPLOYEE` truncated, today's rows are still selected but the recipient list is empty. Today no test exercises that path. With the new case, any delivered message or any file left under `temp` fails it.

`RunSendHO(null)` in the empty-day test now keeps its return value so the helper can be called with it. Nothing else about how `RunSendHO`, `Seed` or `Sql` behave changes, and the existing tests keep all their current assertions.

@@ -84,6 +84,7 @@
 
             Assert.Contains("ini value error: MailFromDisplayName is empty", File.ReadAllText(Path.Combine(dir, "SendHO.log")));
             Assert.Empty(Directory.GetFiles(NewMail));
+            AssertTempClean(dir);
         }
 
         [Fact]
@@ -93,9 +94,35 @@
             // Removes exactly the rows that count as today's live entries, leaving only the
             // past-day and deleted rows.
             Sql("DELETE FROM TBL_HOTEL_HISTORY_O WHERE DELETE_FLAG = 0 AND ENTRY_DATE >= current_date");
-            RunSendHO(null);
+            string dir = RunSendHO(null);
 
             Assert.Empty(Directory.GetFiles(NewMail));
+            AssertTempClean(dir);
+        }
+
+        [Fact]
+        public void NoEmployeeToMailSendsNothing()
+        {
+            Seed();
+            // Today's rows stay, but with the employee table empty there is nobody to send to.
+            Sql("TRUNCATE MST_EMPLOYEE");
+            string dir = RunSendHO(null);
+
+            Assert.Empty(Directory.GetFiles(NewMail));
+            AssertTempClean(dir);
+        }
+
+        /// <summary>
+        /// Fails if the program left anything in its temp folder. A run that stops before it
+        /// writes the CSV may never create the folder, which counts as clean.
+        /// </summary>
+        static void AssertTempClean(string dir)
+        {
+            string temp = Path.Combine(dir, "temp");
+            if (Directory.Exists(temp))
+            {
+                Assert.Empty(Directory.GetFileSystemEntries(temp));
+            }
         }
 
         /// <summary>
